If a host reads the View of the "Dr. PAS" screen before the component is initialized, that view stays without its view model for good, so the screen shows nothing even after initialization succeeds. The view should show the diagnostic data whichever is asked for first.

The View getter creates the GSSearchView only when _View is null and hands it whatever _ViewModel holds at that moment. InitializeIfNecessary assigns _ViewModel later and never looks at _View. The binding therefore copies a reference once, and if the copy happens too early it is a null that nothing replaces. The existing comment in the getter even admits that the view is then permanently bound to null.

I want initialization to finish the job: once the DiagnosticMngViewModel exists, a view that was already created receives it as its DataContext. Calling InitializeIfNecessary from the getter would also close the gap, but then merely reading a property would build the view model and could raise its errors at an unexpected moment. Refreshing the DataContext on every read of View is weaker still, because a host that reads it once and keeps the control would never benefit.

Take a host that reads View and then initializes. Today the control gets a DataContext of null, _ViewModel becomes a real instance, and the control still has null. With the change, the same control instance has its DataContext set to that instance as soon as construction succeeds. In the opposite order, _View is still null during initialization, so nothing extra happens there and the getter passes the existing view model as it does now.

If the constructor throws, the assignment to the view is never reached and the early view keeps its null context; IsInitialized is already true by then, and I leave that policy alone. Setting DataContext has to happen on the thread that owns the control, so it is worth checking that hosts initialize on the UI thread, which they probably do. A test should read View first, initialize, and check that View returns the same control with a non-null DataContext, then repeat the check with the calls swapped. The getter's comment also has to change, since its warning stops being true.

@@ -68,8 +68,9 @@
       {
          get
          {
-            // Created once with the current view model; reading View before initialization leaves
-            // it permanently bound to null.
+            // Created once with the current view model. When View is read before initialization
+            // the data context starts as null, and InitializeIfNecessary sets it as soon as the
+            // view model exists.
             if(_View == null)
             {
                _View = new GSSearchView() { DataContext = _ViewModel };
@@ -100,6 +101,13 @@
                IsInitialized = true;
 
                _ViewModel = new DiagnosticMngViewModel();
+
+               // A view that was read before this point was created without a view model, so it
+               // receives the new one here; a view created later takes it in the View getter.
+               if(_View != null)
+               {
+                  _View.DataContext = _ViewModel;
+               }
             }
          }
          catch(AccessViolationException)
